The welcome text only exists as a bare "Welcome back", so a screen that knows who is signing in cannot greet the user by name. Every caller that builds the login button must also repeat the choice between the named and unnamed text. Both texts should be able to include a name, with one shared place that picks the right wording when the name is missing.

Each text in this class is a plain constant. Only the login button has a named variant: LoginButtonWithTenantName holds "Log in to {0}", and its comment tells callers to fall back to LoginButtonWithoutTenantName when there is no name. So the choice between the two lives in the caller. LoginPage does it inline with string.IsNullOrEmpty on Settings.TenantName and then string.Format. The welcome text is in a worse position. WelcomeMessageWithoutName exists, but there is no matching with-name text, so the name cannot be shown at all without writing a new English string outside this class. That would defeat the point of keeping all wording in one place.

I plan to add WelcomeMessageWithName, "Welcome back, {0}", placed next to the existing unnamed text and in the same alphabetical order. I also want two small static helpers, LoginButtonText and WelcomeMessage, that each take a name and return the finished string. I prefer helpers over only adding the constant. Otherwise every caller writes the null check and the Format call again, and a slip such as passing the with-name template with an empty name would show "Welcome back, " with a dangling comma. Making the class a general formatter or adding a resource lookup would be far more than the need. All existing constants keep their names and values, so every current use, including the inline code in LoginPage, compiles and behaves as before.

The two helpers treat empty names a little differently. LoginButtonText copies LoginPage's check exactly (string.IsNullOrEmpty with the name passed through unchanged), so LoginPage can switch to it later without any visible change. For the welcome text there is no earlier behaviour to keep, so I use string.IsNullOrWhiteSpace and trim the name. That way a blank or padded stored name never yields a stray comma or double space. I am updating the comment on LoginButtonWithTenantName to point at the helper, since "use the other text" no longer has to be done by hand.

Examples: LoginButtonText("Intranet") gives "Log in to Intranet", the same as the inline code today. LoginButtonText(null) and LoginButtonText("") both give "Log in". WelcomeMessage("  Admin ") gives "Welcome back, Admin". WelcomeMessage("   ") and WelcomeMessage(null) give "Welcome back", which is exactly today's WelcomeMessageWithoutName. One edge to keep in mind is a name that contains braces. It is passed as a format argument, not as the format string, so string.Format leaves it alone.

A test should pin these cases down. It should check that the named and unnamed results match the constants, that a whitespace-only name falls back for the welcome text but a whitespace-only tenant name still goes through the format for the button (mirroring the current caller), and that "Intranet" still produces "Log in to Intranet".

@@ -33,10 +33,21 @@
 		public const string LoggingYouOut = "Logging you out...";
 		/// <summary>
 		/// {0} takes the tenant name through string.Format, e.g. a tenant named "Intranet" gives
-		/// "Log in to Intranet". Use the other text when there is no name.
+		/// "Log in to Intranet". Use the other text when there is no name, or let LoginButtonText
+		/// choose between the two.
 		/// </summary>
 		public const string LoginButtonWithTenantName = "Log in to {0}";
 		public const string LoginButtonWithoutTenantName = "Log in";
+		/// <summary>
+		/// Picks the login button text for the given tenant name: LoginButtonWithTenantName filled
+		/// with the name, or LoginButtonWithoutTenantName when the name is null or empty.
+		/// </summary>
+		public static string LoginButtonText(string tenantName)
+		{
+			return string.IsNullOrEmpty(tenantName)
+				? LoginButtonWithoutTenantName
+				: string.Format(LoginButtonWithTenantName, tenantName);
+		}
 		public const string LoginPage_CheckingAccess = "Checking access...";
 		public const string ManualButton = "Pair device";
 		public const string ManualPageText = "Enter your intranet's address and the pairing code shown on the intranet.";
@@ -80,6 +91,21 @@
 		/// </summary>
 		public const string UnpairingDevice = "Unpairing device...";
 		public const string UrlInputLabel = "Address";
+		/// <summary>
+		/// {0} takes the user's name through string.Format, e.g. a user named "Admin" gives
+		/// "Welcome back, Admin". Use the other text when there is no name.
+		/// </summary>
+		public const string WelcomeMessageWithName = "Welcome back, {0}";
 		public const string WelcomeMessageWithoutName = "Welcome back";
+		/// <summary>
+		/// Picks the welcome text for the given name: WelcomeMessageWithName filled with the trimmed
+		/// name, or WelcomeMessageWithoutName when the name is null, empty or only whitespace.
+		/// </summary>
+		public static string WelcomeMessage(string name)
+		{
+			return string.IsNullOrWhiteSpace(name)
+				? WelcomeMessageWithoutName
+				: string.Format(WelcomeMessageWithName, name.Trim());
+		}
 	}
 }
